Most behaviours in these back-office client tests are checked with a single example. Only one vehicle check is ever submitted. Message merging is never tried with a held list that already contains the server's new message. Order lines are only cancelled one at a time, never all of them. The map image address is checked for one street and one pair of coordinates, both in the same quadrant. A slip in ordering, de-duplication or coordinate handling outside those exact inputs would go unnoticed. Each area should be covered with a second, contrasting case, and no existing assertion should be loosened.

The tests call the static clients VanLogik, TicketSales and CoreFunctions against a TestBackOffice that lives for the length of each using block. Each area gets exactly one scenario. That is enough to show the calls reach the server. It is not enough to show that ordering, merging and formatting hold beyond the one input chosen.

Vehicle checks are a clear case. The first test submits one VanLogikVanCheckItem and reads it back with Single() from backOffice.Server.Operations.VanChecks. That proves one check's fields arrive intact. It says nothing about a second submission. If the second check overwrote the first, or if checks came back out of order, the current assertions would still pass. I want a separate fact that submits two checks for the same van from drivers 2 and 1, with oil values 2 and 0 and signatures of two and three bytes. It then asserts that the stored list holds them in submission order with each check's own values. I compare the numeric fields one by one against int literals, the way the existing Assert.Equal(2, check.VCOil) does. I do not build an int array, because that would depend on VCOil and VCDriverMN being exactly int for generic type inference.

Message merging has a similar gap. The current test holds message 1, lets the server contribute message 2, and checks that the result is 1 then 2 with the held instance first. The test is named for "without repeats", but the only repeat it can catch is of message 1. I add a fact that already holds both message 1 and message 2 for order 101. The server then has nothing new to offer. The merged result must still be exactly OMMN 1 then 2, and both entries must be the held instances themselves, checked with Assert.Same. If the merge appended the server's copy of message 2 next to the held copy, the OMMN sequence would read 1, 2, 2 and the new assertion would fail. Today no assertion would notice that.

For ticket sales, the existing test cancels line 71 and then the whole order. It never cancels the second line on its own, and it never reaches a state where every line is cancelled line by line. I add a fact that fetches the 15 December order and cancels line 72 first. RefreshLines should then report false, true. After cancelling line 71 as well, it should report true, true. The line IDs should still come back as 71, 72, so the refresh keeps the order of the lines passed in. Cancelling the second line first matters. A client that always marked the first line, whichever line it was given, would pass the current test but fail this one.

In the same ticket-sales test I also sharpen the existing line cancellation. The comment before CancelOrder already states that the local order object is left unchanged and only the refreshed copy shows the cancellation. I extend that expectation to the line. Right after TicketSales.CancelOrderLine(order.Lines[0]), and before any refresh, the local line's Cancelled must still be false. Only the objects that RefreshLines returns report true, false. This adds a check and removes none. The existing sequence assertion stays exactly as it is.

The map address test passes "1 High Street" with longitude -1.55 and latitude 53.8. It asserts that the string contains "53.8,-1.55" and "1%20High%20Street". That single pair has a positive latitude and a negative longitude. The new cases should cover the other sign combinations and a street with no spaces. I use an xUnit Theory with InlineData rows. Xunit is already imported, so no new using is needed. The rows are "2 Mill Lane" with -0.12 and 51.5, expecting "51.5,-0.12" and "2%20Mill%20Lane". Then "Harbour Road" with 151.2 and -33.9, expecting "-33.9,151.2" and "Harbour%20Road". Then "Quay" with 3.5 and 0.25, expecting "0.25,3.5" and "Quay" unchanged.

Taking the "Harbour Road" row as an example, the call passes longitude 151.2 first and latitude -33.9 second. The address must carry "-33.9,151.2". The present fact never exercises a negative latitude or a longitude above 100. A mix-up in argument order or sign would show up here. The "Quay" row checks the other direction of the encoding: a street without spaces has to come through untouched. "1%20High%20Street" alone cannot show that the encoder doesn't mangle ordinary text.

I keep the existing CompanyLogoAndMapImageAddress fact as it is and add the theory beside it. Folding the original example into the theory would be tidy. It would also mean rewriting a passing check for no gain, and the logo assertion shares that fact anyway. The theory has its own using block, because each TestBackOffice bounds the server's lifetime and the other tests follow that same pattern.

The InlineData values are chosen so their default double formatting is short and exact. 51.5, -0.12, 151.2, -33.9, 3.5 and 0.25 format the same way -1.55 and 53.8 already do in the existing assertion. So the expected substrings depend only on the behaviour under test, not on rounding. Culture-dependent decimal separators would affect these values exactly as they already affect the existing case, so the new rows add no new sensitivity.

The file's opening comment describes what each test covers. Once these cases exist it undersells them. It says one test merges messages, and it mentions the map address only once. I update it to mention the ordered vehicle checks, the held list that already contains the new message, line-by-line cancellation, and the map address across several streets and coordinates. That way the summary matches the tests that follow.

None of this touches the client classes or the TestBackOffice. Every call uses a form already in the file: SubmitVehicleCheck with the same initializer shape, GetNewMessages with an array and order 101, GetOrders with the 15 December date, CancelOrderLine and RefreshLines with order.Lines, and GetGoogleMapImageUri with a street and two doubles. Every existing assertion stays in place. The change only adds cases that would fail if ordering, de-duplication, per-line cancellation or coordinate formatting went wrong outside the single inputs tried today.

@@ -1,9 +1,11 @@
 /*
  * Calls the static back-office clients directly against a TestBackOffice whose lifetime each using
- * block bounds. One test covers drops, vehicle checks, mail and the out-for-delivery type. Another
- * merges held order messages with new ones, including what comes back once the back office is
- * disposed. The rest cover the ticket-sales catalogues, orders and cancellation, and the company
- * logo and map image address.
+ * block bounds. One test covers drops, vehicle checks, mail and the out-for-delivery type; another
+ * shows several vehicle checks stored in the order they were sent. Two more merge held order
+ * messages with new ones, including a held list that already has the new message and what comes
+ * back once the back office is disposed. The rest cover the ticket-sales catalogues, orders and
+ * cancellation line by line or whole, and the company logo and map image address for several
+ * streets and coordinates.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,25 @@
         }
 
         [Fact]
+        public void VehicleChecksAreStoredInTheOrderSent()
+        {
+            using (var backOffice = new TestBackOffice())
+            {
+                // Two checks for the same van from different drivers; each keeps its own fields
+                // and the stored list follows the order of submission.
+                VanLogik.SubmitVehicleCheck(new VanLogikVanCheckItem { VCVSMN = 1, VCDriverMN = 2, VCOil = 2, DriverSignature = new byte[] { 1, 2 } });
+                VanLogik.SubmitVehicleCheck(new VanLogikVanCheckItem { VCVSMN = 1, VCDriverMN = 1, VCOil = 0, DriverSignature = new byte[] { 3, 4, 5 } });
+                var checks = backOffice.Server.Operations.VanChecks.ToList();
+                Assert.Equal(2, checks.Count);
+                Assert.Equal(2, checks[0].VCDriverMN);
+                Assert.Equal(2, checks[0].VCOil);
+                Assert.Equal(1, checks[1].VCDriverMN);
+                Assert.Equal(0, checks[1].VCOil);
+                Assert.Equal(3, checks[1].DriverSignature.Length);
+            }
+        }
+
+        [Fact]
         public void NewMessagesFollowTheOldOnesWithoutRepeats()
         {
             var held = new VanLogikMessageItem { OMMN = 1, OMMessage = "held", OMMessageTime = new DateTime(2026, 12, 1, 8, 0, 0), OMORMN = 101 };
@@ -57,6 +78,22 @@
 
             // The back office is gone: the held messages come back as they were.
             Assert.Equal(new[] { held }, VanLogik.GetNewMessages(new[] { held }, 101));
+        }
+
+        [Fact]
+        public void HeldCopyOfANewMessageIsNotAddedAgain()
+        {
+            var first = new VanLogikMessageItem { OMMN = 1, OMMessage = "held", OMMessageTime = new DateTime(2026, 12, 1, 8, 0, 0), OMORMN = 101 };
+            var second = new VanLogikMessageItem { OMMN = 2, OMMessage = "held too", OMMessageTime = new DateTime(2026, 12, 1, 9, 0, 0), OMORMN = 101 };
+            using (new TestBackOffice())
+            {
+                // Both messages are already held, so the server has nothing new to give: the
+                // result is the two held instances in their original order.
+                var merged = VanLogik.GetNewMessages(new[] { first, second }, 101);
+                Assert.Equal(new[] { 1, 2 }, merged.Select(m => m.OMMN));
+                Assert.Same(first, merged[0]);
+                Assert.Same(second, merged[1]);
+            }
         }
     }
 
@@ -76,7 +113,10 @@
                 var order = TicketSales.GetOrders(new DateTime(2026, 12, 15)).Single();
                 Assert.Equal(new[] { 71, 72 }, order.Lines.Select(l => l.LineID));
 
+                // As with the order below, the local line keeps its old state; only the refreshed
+                // lines show the cancellation.
                 TicketSales.CancelOrderLine(order.Lines[0]);
+                Assert.False(order.Lines[0].Cancelled);
                 Assert.Equal(new[] { true, false }, TicketSales.RefreshLines(order.Lines).Select(l => l.Cancelled));
 
                 // Cancelling leaves the local order object unchanged; only the object RefreshOrder
@@ -86,6 +126,22 @@
                 var refreshed = TicketSales.RefreshOrder(order);
                 Assert.True(refreshed.Cancelled);
                 Assert.All(refreshed.Lines, l => Assert.True(l.Cancelled));
+            }
+        }
+
+        [Fact]
+        public void CancellingEveryLineOneByOne()
+        {
+            using (new TestBackOffice())
+            {
+                // The second line is cancelled first, so only that line may show as cancelled.
+                var order = TicketSales.GetOrders(new DateTime(2026, 12, 15)).Single();
+                TicketSales.CancelOrderLine(order.Lines[1]);
+                Assert.Equal(new[] { false, true }, TicketSales.RefreshLines(order.Lines).Select(l => l.Cancelled));
+
+                TicketSales.CancelOrderLine(order.Lines[0]);
+                Assert.Equal(new[] { true, true }, TicketSales.RefreshLines(order.Lines).Select(l => l.Cancelled));
+                Assert.Equal(new[] { 71, 72 }, TicketSales.RefreshLines(order.Lines).Select(l => l.LineID));
             }
         }
     }
@@ -109,5 +165,21 @@
                 Assert.Contains("1%20High%20Street", (string)map[0]);
             }
         }
+
+        [Theory]
+        [InlineData("2 Mill Lane", -0.12, 51.5, "51.5,-0.12", "2%20Mill%20Lane")]
+        [InlineData("Harbour Road", 151.2, -33.9, "-33.9,151.2", "Harbour%20Road")]
+        [InlineData("Quay", 3.5, 0.25, "0.25,3.5", "Quay")]
+        public void MapImageAddressPutsLatitudeFirstAndEncodesTheStreet(string street, double longitude, double latitude, string coordinates, string encodedStreet)
+        {
+            using (new TestBackOffice())
+            {
+                // Every sign combination keeps latitude first, and a street without spaces
+                // passes through unchanged.
+                object[] map = CoreFunctions.GetGoogleMapImageUri(street, longitude, latitude);
+                Assert.Contains(coordinates, (string)map[0]);
+                Assert.Contains(encodedStreet, (string)map[0]);
+            }
+        }
     }
 }
